Deliveries can only be handled one at a time. A recruiter who wants to accept or refuse twenty resumes, or mark them as not interested, has to trigger twenty requests, and a page that shows whether each job has already been applied for must ask once per job. Clients should be able to send a list for these operations and both existence checks, and get one result per entry, in the order sent, from the same business rules and behind the same login requirement. Adding, listing and counting deliveries stay as they are, and so do all existing calls and replies.

Every action here has the same shape: it takes one lsfApplyToudi, hands it to one method on bll, and serialises the single ApplyToudiResult that comes back. RefuseApplyToudi is typical, with one body in, one call to bll.RefuseApplyToudi(item), and one Json(modelR) out. Nothing in that shape lets a client say "do this for all of these", so the number of round trips equals the number of deliveries.

That is fine for an action taken on one record, but it fits badly with work that is naturally done over a selection. Accepting, refusing and marking as not interested are things a person does to a screenful of resumes. The existence checks are similar: a list of jobs probably wants an applied marker on each row, and one request per row is a slow way to get it.

I want list versions of exactly those operations: bll.AddApplyToudiMore, bll.ExistApplyToudi, bll.ExistApplyToudi2, bll.AcceptApplyToudi and bll.RefuseApplyToudi. There are two existence checks, and the controller does not say how their answers differ, only that a different business method is behind each. Offering a list for one and not the other would be a guess about which matters, so both get one.

I leave adding out on purpose. Applying for a job is a decision about that job, and making it easy to send a resume to a long list in one go is a product question, not a convenience. Paged listing and counting are left out as well, since each already describes many records with one body, and a list of such bodies has no obvious use.

The first alternative is to let the existing actions accept either an object or an array. That would make the reply shape depend on the request shape and would put the present binding at risk for clients that send one object. Separate actions named after the single ones with a Batch suffix keep the old contract untouched and make the new one easy to predict, for instance RefuseApplyToudiBatch beside RefuseApplyToudi.

The second alternative is a real bulk method in the business layer, ideally with one database round trip. It could be faster, but it would mean a second implementation of the accept and refuse rules, which could drift from the first. Looping over the existing methods guarantees that an entry in a list is judged just as it would be alone. If the loop ever proves too slow, the business layer can change behind the same actions.

The loop itself belongs in one place. A private helper, RunBatch, takes the list and a function from lsfApplyToudi to ApplyToudiResult, calls it once per entry and returns the collected results as JSON. Each batch action then comes down to one line that names the business method. Being private, the helper is not picked up as an action. I pass lambdas instead of method groups so that each call is written just like the ones already in the controller.

Take three deliveries A, B and C to be refused. Under the present lines that is three POSTs to RefuseApplyToudi, each answered with one ApplyToudiResult object. With the batch action it is one POST whose body is the array A, B, C. The helper calls bll.RefuseApplyToudi three times in that order, and the reply is an array of three ApplyToudiResult objects, the first for A and the last for C. A client that still posts A alone to RefuseApplyToudi gets the same single object as before.

Order is the only link between request and reply, so it has to be a promise. I do not know that every ApplyToudiResult carries the identity of the delivery it concerns, and I would not want clients to rely on it. A sequential loop that appends to a list gives position for position, and the comment on the helper says so. The same delivery listed twice is simply processed twice, and both answers are returned.

A business refusal in the middle must not stop the rest. If B may not be refused, bll presumably reports that through its result, as it does for a single call, and the helper does not inspect it: B's answer goes into position two and C is still processed. This keeps to the rule in the header comment that the controller does no validation and no status mapping. The client reads each result itself.

An exception is different. If the call for B throws, the request fails as a single call would, C is never tried, and A has already been handled. I considered catching per entry, but then the controller would have to invent a failure result with its own status and message, which is precisely what it leaves to the business layer. So there is no rollback across a list, and the helper's comment should state it plainly, because somebody will otherwise assume a batch is a transaction.

An empty array gives an empty array, and no business method is called. A missing body reaches the action as null, and iterating over null would end in a NullReferenceException raised by the controller itself, so the helper treats it as an empty list. A client can compare the number of results with the number of entries it sent. A null entry inside the list is passed on as it is, the same treatment a single action gives its item.

The new actions carry LoginAuthToken like the others. The attribute probably takes its token from the request and not from the bound lsfApplyToudi, but that has to be checked, since the argument is now a list. The header comment also needs care: it speaks of eight actions and says each serialises the one ApplyToudiResult it receives, and neither holds once there are thirteen actions and five of them return lists. Func and List need System and System.Collections.Generic imported.

A test should post three distinguishable entries to each batch action and pin down that three results come back in the same order, and that each matches what the single action gives for that entry. It should cover an entry the business layer turns down in the middle, with the following one still processed, as well as an empty array and a missing body, both answered with an empty array. A last check is that a batch request without a valid login is rejected just as a single one is.

@@ -2,12 +2,17 @@
  * Routes resume-delivery operations from lsfApplyToudi POST bodies to the matching
  * LsfApplyToudiBll method. These operations are adding, marking as not interested, two existence
  * checks, accepting, refusing, paged listing and counting. The controller adds no validation or
- * status mapping: each action serialises the ApplyToudiResult it receives, so status codes and
- * messages come from the business layer. All eight actions are marked LoginAuthToken.
+ * status mapping: each single-item action serialises the ApplyToudiResult it receives, so status
+ * codes and messages come from the business layer. Five batch actions (not interested, both
+ * existence checks, accepting, refusing) run the same business methods over a list of bodies and
+ * serialise one ApplyToudiResult per entry, in request order. All thirteen actions are marked
+ * LoginAuthToken.
  */
 using JDZJBLL;
 using JDZJModel;
 using LsfAuthHelp;
+using System;
+using System.Collections.Generic;
 using System.Web.Http;
 
 namespace WebApi.Controllers
@@ -59,6 +64,18 @@
         }
 
         /// <summary>
+        /// 批量标记为无意向
+        /// </summary>
+        /// <param name="items">lsfApplyToudi列表</param>
+        /// <returns>IHttpActionResult</returns>
+        [System.Web.Http.HttpPost]
+        [LoginAuthToken]
+        public IHttpActionResult AddApplyToudiMoreBatch([FromBody] List<lsfApplyToudi> items)
+        {
+            return RunBatch(items, item => bll.AddApplyToudiMore(item));
+        }
+
+        /// <summary>
         /// 是否已投递
         /// </summary>
         /// <param name="item">lsfApplyToudi</param>
@@ -86,6 +103,30 @@
         }
 
         /// <summary>
+        /// 批量查询是否已投递
+        /// </summary>
+        /// <param name="items">lsfApplyToudi列表</param>
+        /// <returns>IHttpActionResult</returns>
+        [System.Web.Http.HttpPost]
+        [LoginAuthToken]
+        public IHttpActionResult ExistApplyToudiBatch([FromBody] List<lsfApplyToudi> items)
+        {
+            return RunBatch(items, item => bll.ExistApplyToudi(item));
+        }
+
+        /// <summary>
+        /// 批量查询是否已投递2
+        /// </summary>
+        /// <param name="items">lsfApplyToudi列表</param>
+        /// <returns>IHttpActionResult</returns>
+        [System.Web.Http.HttpPost]
+        [LoginAuthToken]
+        public IHttpActionResult ExistApplyToudi2Batch([FromBody] List<lsfApplyToudi> items)
+        {
+            return RunBatch(items, item => bll.ExistApplyToudi2(item));
+        }
+
+        /// <summary>
         /// 投递处理
         /// </summary>
         /// <param name="item">lsfApplyToudi</param>
@@ -101,6 +142,18 @@
         }
 
         /// <summary>
+        /// 批量投递处理
+        /// </summary>
+        /// <param name="items">lsfApplyToudi列表</param>
+        /// <returns>IHttpActionResult</returns>
+        [System.Web.Http.HttpPost]
+        [LoginAuthToken]
+        public IHttpActionResult AcceptApplyToudiBatch([FromBody] List<lsfApplyToudi> items)
+        {
+            return RunBatch(items, item => bll.AcceptApplyToudi(item));
+        }
+
+        /// <summary>
         /// 投递拒绝
         /// </summary>
         /// <param name="item">lsfApplyToudi</param>
@@ -111,6 +164,18 @@
         {
             ApplyToudiResult modelR = bll.RefuseApplyToudi(item);
             return Json(modelR);
+        }
+
+        /// <summary>
+        /// 批量投递拒绝
+        /// </summary>
+        /// <param name="items">lsfApplyToudi列表</param>
+        /// <returns>IHttpActionResult</returns>
+        [System.Web.Http.HttpPost]
+        [LoginAuthToken]
+        public IHttpActionResult RefuseApplyToudiBatch([FromBody] List<lsfApplyToudi> items)
+        {
+            return RunBatch(items, item => bll.RefuseApplyToudi(item));
         }
 
         /// <summary>
@@ -145,5 +210,29 @@
             return Json(countATI);
         }
         #endregion
+
+        #region 批量处理
+        /// <summary>
+        /// 逐条执行业务方法，按请求顺序返回每条的结果
+        /// </summary>
+        /// <param name="items">lsfApplyToudi列表</param>
+        /// <param name="handle">单条业务方法</param>
+        /// <returns>IHttpActionResult</returns>
+        private IHttpActionResult RunBatch(List<lsfApplyToudi> items, Func<lsfApplyToudi, ApplyToudiResult> handle)
+        {
+            // Results match the entries by position. A batch is not a transaction: if one call
+            // throws, the entries before it have already been handled.
+            List<ApplyToudiResult> results = new List<ApplyToudiResult>();
+            // A missing body binds to null and is answered like an empty list.
+            if (items != null)
+            {
+                foreach (lsfApplyToudi item in items)
+                {
+                    results.Add(handle(item));
+                }
+            }
+            return Json(results);
+        }
+        #endregion
     }
 }
